With nothing loaded in the track model, releasing any mouse button over an object starts editing it. A right click does this, and so does the end of a left drag that began somewhere else, so a track the user never picked fills the model, and later clicks no longer load anything. Only a real left click, pressed and released without dragging, should start editing, and it should load the object under the press even if the hand slips slightly. A left release whose press never reached the tool should keep working as it does today.

The weakness sits in OnMouseUp. The handler checks that m_model has no SelectedSpot, no SelectedTrack and no Spots, then calls FindObject with the release position and passes any non-zero id to StartEditObject. Nothing in it looks at e.Button, and nothing asks where the button went down. The comment above the condition speaks of a click, but what the code reacts to is a release.

Those two things differ in ordinary use. A right button release satisfies the condition just as well as a left one, so a user who right clicks over an object, perhaps wanting a menu, gets that object loaded for editing. A left drag that ends on an object does the same, although the user was probably moving the view and never aimed at the thing under the cursor.

The result is more than a stray selection. The condition only holds while the model is empty, so one accidental load closes the path for the object the user really wanted: the next proper click finds the model occupied and OnMouseUp loads nothing. That makes it worth getting the gesture right here and not leaving the user to clear the model and try again.

The button part is simple: OnMouseUp should return early for anything but MouseButtons.Left. I put that test before any press bookkeeping, so that tapping the right button while the left is held leaves the pending left press alone. The left release that follows is then still judged on its own movement.

The drag part needs memory, because a release event carries only its own position. OnMouseMove has an empty body today, so no movement is noted at all. I keep two pieces of state: the location of the pending left press, and a flag saying that the cursor has strayed too far from it. OnMouseDown sets the first and clears the second, OnMouseMove may set the flag, and OnMouseUp consumes both.

Comparing only the press and release positions would be shorter, but it misreads a drag that goes out and comes back. Someone who sweeps across the view and returns to the starting point has dragged, even if the two end points match. Once the flag is set it stays set until the release or a new press, which handles that. I still run the same distance check on release, because a quick drag may deliver its final position with the release and no move event before it.

For the tolerance I use SystemInformation.DragSize, which comes from the Windows Forms namespace that already supplies MouseEventArgs here. It respects the user's system setting, and a constant of my own would only be a guess. I read it as the distance allowed on either side of the press, on each axis separately, so a move equal to the limit is still a click and only a larger one is a drag. System.Math is written out in full, which avoids another import for two calls.

When the gesture is a click, FindObject should receive the press position and not the release position. Within the tolerance the cursor can still slide from one object onto a small neighbour, and the object under the press is the one the user aimed at. This is a visible difference of a few pixels at most, but it belongs to the same idea of what a click is.

OnMouseDown selects only for a left press with Clicks equal to 1. I record the press ahead of that test and for every left press, including the second one of a double click. If the first click found no object and the model is still empty, the second release tries again at present, and I want to keep that. Recording only single clicks would leave the second press unknown and its drag unchecked.

CreateSpotTool derives from this class and overrides the three mouse handlers, passing calls on to the base versions. It may not forward a press in every mode in which it forwards the release, and that still has to be checked. So I do not insist on a known press: when none is pending, a left release counts as a click at its own position, as it does now. The price is that a drag begun outside the tool's sight can still load an object, which I accept over silently breaking the derived tool.

Take a DragSize of 4 by 4 and an empty model. The user presses left at (100, 100) on bare background, drags to (240, 160) and lets go over an object. Under the present lines FindObject gets (240, 160), returns that object's id, and editing starts. Under the new lines the offset is 140 by 60, beyond 4 on both axes, so the flag is set and OnMouseUp returns before any lookup. A right click at (240, 160) loads the object today and afterwards stops at the button test.

Now a slightly shaky click: press at (100, 100), release at (104, 97). The offsets are 4 and 3, neither greater than 4, so this remains a click. Today FindObject is asked about (104, 97); afterwards it is asked about (100, 100). If both points lie on the same object the outcome is the same, and if the release slid onto a neighbour, the object under the press wins.

Both pieces of state must be cleared on every left release, including one that turns out to be a drag or one that finds the model occupied. Otherwise a leftover flag could spoil a later release whose press the tool does not see. For that reason the bookkeeping happens before the check of the model, and a single helper reads the state and resets it together. The file's opening description says that a mouse-up over an object starts editing, so it has to change too, along with the remark that mouse-up does nothing once something is loaded.

Tests can drive the handlers through a small derived class, since they are protected. They should pin down that a right release loads nothing, that a left drag loads nothing even when it returns to its start, and that a release with no move event but a distant position counts as a drag. They should also cover a movement exactly at the limit, the choice of the press position, a left release without a known press, and an ordinary click right after a drag, which must work again. The offsets in those tests should be computed from SystemInformation.DragSize, because the setting can vary between machines.

@@ -1,8 +1,10 @@
 /*
  * Mouse and keyboard tool that selects spots in the track model and, when the model is empty,
  * loads a clicked object as a track or spot to edit. A single left click selects the spot under
- * the cursor, or in 3D mode asks the 3D adapter to select the object there. A mouse-up over an
- * object starts editing only when no spot, no track and no spots are loaded yet. Editing looks up
+ * the cursor, or in 3D mode asks the 3D adapter to select the object there. A left click on an
+ * object, pressed and released without dragging, starts editing only when no spot, no track and
+ * no spots are loaded yet. The object under the press is the one that counts; other buttons and
+ * the end of a drag never start editing. Editing looks up
  * the object's parent track in the document's object store, fills the model with all of that
  * track's spots, and selects the best matching spot. The left and right arrow keys step through
  * the model's spots.
@@ -28,6 +30,19 @@
         }
 
 
+        /// <summary>
+        /// Where the left button went down, or null when no left press is pending. Only a press
+        /// that reached this tool is known here.
+        /// </summary>
+        private Point? m_pressLocation;
+
+        /// <summary>
+        /// Set once the cursor has moved too far from the pending press, and kept until the button
+        /// is released, so that coming back to the start does not turn a drag into a click.
+        /// </summary>
+        private bool m_pressDragged;
+
+
         #region Property and event handling
 
 
@@ -85,6 +100,11 @@
 
         protected override void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Every left press is remembered, the second one of a double click too, so that the
+            // release can tell a click from the end of a drag.
+            if (e.Button == MouseButtons.Left)
+                BeginPress(e.Location);
+
             // Only a single left click selects; a double click arrives with Clicks == 2 and is
             // ignored here.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
@@ -104,19 +124,86 @@
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
-        }
+            TrackPress(e.Location);
+        }
+
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing another button never starts editing, and it leaves a pending left press
+            // as it is.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The press is ended before the model is checked, so no state is left over for the
+            // next release.
+            Point clickLocation;
+            if (!EndPress(e.Location, out clickLocation))
+                return;
+
             // A click only starts editing when the model holds nothing yet; once a track or spot
-            // is loaded, mouse-up does nothing.
+            // is loaded, mouse-up loads nothing.
             if (m_model.SelectedSpot == null && m_model.SelectedTrack == null && m_model.Spots.Count() == 0)
             {
-                var objectId = FindObject(e.Location);
+                var objectId = FindObject(clickLocation);
                 if (objectId != 0)
                     StartEditObject(objectId);
             }
         }
         #endregion 
+
+
+        #region Click tracking
+
+
+        /// <summary>
+        /// Remembers a new left press and forgets whatever was known about the one before.
+        /// </summary>
+        private void BeginPress(Point location)
+        {
+            m_pressLocation = location;
+            m_pressDragged = false;
+        }
+
+        /// <summary>
+        /// Marks the pending press as a drag once the cursor is too far away from it.
+        /// </summary>
+        private void TrackPress(Point location)
+        {
+            if (m_pressLocation.HasValue && !IsWithinDragTolerance(m_pressLocation.Value, location))
+                m_pressDragged = true;
+        }
+
+        /// <summary>
+        /// Ends the pending press and returns true when press and release make up a click.
+        /// A release whose press never reached this tool counts as a click at its own location.
+        /// </summary>
+        /// <param name="location">where the button was released</param>
+        /// <param name="clickLocation">where the click was aimed, the press location if known</param>
+        private bool EndPress(Point location, out Point clickLocation)
+        {
+            // A quick drag can end without a move event at its final position.
+            TrackPress(location);
+
+            bool isClick = !m_pressDragged;
+            clickLocation = m_pressLocation ?? location;
+
+            m_pressLocation = null;
+            m_pressDragged = false;
+
+            return isClick;
+        }
+
+        /// <summary>
+        /// The system drag size is taken as the distance allowed on either side of the press.
+        /// </summary>
+        private static bool IsWithinDragTolerance(Point press, Point location)
+        {
+            var dragSize = SystemInformation.DragSize;
+
+            return System.Math.Abs(location.X - press.X) <= dragSize.Width
+                && System.Math.Abs(location.Y - press.Y) <= dragSize.Height;
+        }
+        #endregion Click tracking
 
 
         #region Object selection
